ShapeNode still spells out a constructor whose only work is copying its two arguments into Name and Path, so each value is stated several times. Declare the node's name and path once, concisely, and document what callers pass, with construction behaving exactly as today.

Today the constructor takes name and path and does nothing except assign them to the get-only properties Name and Path. There is no validation or derived state in its body. Each value therefore appears as a parameter, as an assignment and as a property, and a reader has to go through the body to learn that nothing else happens there. The lists just above it already use the `[]` collection expression, which needs C# 12, so the project can use primary constructors too.

I want the parameters on the class declaration and each property initialised from its parameter where it is declared. Turning the type into a positional record would be shorter still, but it would bring value equality and a generated ToString to a node that collects evidence in mutable lists, which is a change in behaviour nobody wants here. Required init properties would break callers such as the walker, which creates its root with `new ShapeNode("$", "$")`. A primary constructor keeps that signature, including the parameter names, and Synthetic can still be set in an object initializer because it remains an init property.

For `new ShapeNode("$", "$")`, the present body sets Name to "$" and Path to "$"; the property initializers give the same two values. For `new ShapeNode("Price", "$.Items[*].Price")`, Name is "Price" and Path is the full JSON path both before and after. A null argument is stored unchecked either way, so no exception appears or disappears. The assignments now run with the other member initializers instead of in a body after them, which does not matter because the empty lists do not depend on either value.

The one trap is that primary constructor parameters stay in scope throughout the class, and a member that reads `name` or `path` from there would capture a second copy. Other members should keep reading the properties; method parameters with the same names simply hide them. Since the type's comment now sits on the constructor as well, it is the natural place to say what both arguments mean. A test need only pin that both arguments reach their matching properties, using two different strings so that a swap would show.

@@ -5,7 +5,9 @@
 /// array's item node, and the evidence gathered about the value found there. The walker grows the
 /// tree lazily; <see cref="TemplateDataContractAnalyzer"/> turns it into <see cref="DataField"/>s.
 /// </summary>
-internal sealed class ShapeNode
+/// <param name="name">Name of the value within its parent, e.g. <c>Price</c>, or <c>[*]</c> for array items.</param>
+/// <param name="path">JSON path of the value in the data.</param>
+internal sealed class ShapeNode(string name, string path)
 {
     /// <summary>
     /// Ordinal, like property lookup in the data, so "Name" and "name" are two properties.
@@ -16,16 +18,10 @@
     private readonly List<KindEvidence> _evidence = [];
     private readonly List<string> _examples = [];
 
-    public ShapeNode(string name, string path)
-    {
-        Name = name;
-        Path = path;
-    }
-
-    public string Name { get; }
+    public string Name { get; } = name;
 
     /// <summary>JSON path of the value in the data, e.g. <c>$.Items[*].Price</c>.</summary>
-    public string Path { get; }
+    public string Path { get; } = path;
 
     /// <summary>A table or loop local rather than a place in the data.</summary>
     public SyntheticKind Synthetic { get; init; }
